Every refresh of the main menu backdrop gives each hologram renderer a brand new copy of its material and abandons the previous one, still pointing at the old ship texture. Several screens trigger refreshes, so copies pile up. Disabling the backdrop before it was ever set up also blanks the texture on the original shared material.

Repeated refreshes should not accumulate materials, and the originals should never be altered. Disabling should blank only the backdrop's own materials. When the backdrop is destroyed, its materials should go too, and surviving renderers should get their originals back. The holograms should look as they do now.

The weak spot is the loop at the end of SetFromSave. For every entry in m_hologramRenderers it instantiates whatever sharedMaterial the renderer currently has, assigns the copy back and sets the ship texture on it. The copy is there for a good reason, which the comment states: the texture must not land on a material shared with other renderers. But nothing remembers the copy, so nothing ever destroys it.

On the first call that is one copy per renderer, which is fair. On the second call the renderer already holds a private copy, and the loop copies the copy. The earlier one drops off the renderer with its mainTexture still set to the texture of the earlier lease. Unity does not free a material just because no renderer uses it; it lingers until something destroys it or an unused-asset sweep happens to collect it.

Repeated calls are an ordinary case. The demo end slate, the demo main menu, the main menu scene flow and the no-user holding screen all call SetFromSave. Whether they all reach the same instance within one scene still has to be checked, but the method already releases an earlier lease before taking a new one, so it clearly expects to run more than once.

Take two hologram renderers and three calls. Under the present lines that makes six material instances: two are attached at the end, and four are detached, two of them pointing at the texture from the first call and two at the one from the second. OnDisable then clears only the materials attached at that moment, so those four keep their references. Under the new lines the same sequence makes two instances, both attached, both carrying the third texture.

OnDisable has a related fault. It writes null to r.sharedMaterial.mainTexture for every live renderer without asking whose material that is. If the component is disabled before SetFromSave has run, the renderer still has its original material, so the original loses its texture for every object that uses it. In the editor that material is probably a project asset, and the change would outlast play mode. With the new lines no copy exists in that case, so there is nothing to blank and the original keeps its texture.

Both faults come from the same gap: the component does not know which materials it owns. So I give it that knowledge, through a small private class, HologramSurface, that holds one renderer, the material it had before, and the copy made for it. Show puts a texture on the copy, creating it if needed; Blank clears the copy; Release gives the renderer its old material back and destroys the copy. SetFromSave and the teardown methods then only walk a list of surfaces.

A smaller fix would be to destroy r.sharedMaterial before replacing it in the loop. That is unsafe, because on the first call that material is the original. A flag for the first call would avoid this, but it would not help OnDisable tell a copy from an original, nor allow the original to be restored. A MaterialPropertyBlock would avoid copies altogether, but it needs the shader's texture property name, and nothing here tells me what these hologram shaders call it beyond mainTexture working. Keeping the copy and tracking it is the least surprising route.

One case needs care. Today each call copies whatever material the renderer has at that moment, so if other code swaps a renderer's material between two refreshes, the swapped material is the one that ends up with the ship texture. Blindly reusing the first copy would leave the texture on a material nobody sees. Show therefore compares the renderer's sharedMaterial with its own copy, and when they differ it drops the stale copy and makes a new one from the current material. Release checks the same thing before restoring, so it never overwrites a material that someone else has put there.

That leads to one small difference on disable. If other code has replaced the material since the last refresh, today's OnDisable blanks the replacement; the new code blanks only its own copy. I think that is right, since the replacement is not ours to alter, and it follows directly from the rule that only owned materials are touched.

I also want a copy to point only at a texture that is on lease. Partway through a refresh the old lease goes back through StopUse while the attached materials still refer to that texture, and they do so until the loop reassigns them. Blanking the surfaces just before the release closes that window, and it uses the same helper OnDisable needs. The holograms get their new texture later in the same call, so a normal refresh should show no empty frame. The first call has no surfaces yet, and the helper does nothing.

Where to destroy the copies is a choice between OnDisable and OnDestroy. Doing it in OnDisable would mean restoring the originals there, and a renderer that stays active while this component is disabled would then show whatever texture the original carries, where today it shows none. So OnDisable keeps blanking and permanently releasing the lease, and OnDestroy handles the copies. After a disable and re-enable, the next SetFromSave reuses the blanked copies.

During teardown the renderers may be destroyed before this component is. The present loop skips such renderers with a null comparison, and that protection has to survive. Blank never touches the renderer, only the copy, so it needs no renderer check. Release does touch it, so it tests the renderer for null first, and it destroys the copy either way, because the copy is a separate object that does not die with its renderer.

The list is built from m_hologramRenderers on the first refresh, since that array is serialized and nothing in these lines reassigns it. A missing renderer still fails in SetFromSave when its material is read, as it does now; I don't want to hide a broken scene setup as a side effect. The comment at the top of the file describes OnDisable as clearing the renderers' textures, so it has to be brought in line with the new ownership.

A test should run in play mode, because Destroy takes effect at the end of the frame. It should call SetFromSave twice and check that each renderer's sharedMaterial is the same instance both times and carries the newest lease's texture. It should disable a component that was never set up and check that the original material still has its texture. Then it should destroy a component that was set up and, a frame later, check that the surviving renderers have their original materials and the copies are gone. A last case swaps a renderer's material between two refreshes and expects the ship texture on a copy of the swapped one.

@@ -3,8 +3,9 @@
  * groups by whether the game was completed, poses the crew holograms and puts a ship texture on
  * the hologram renderers. Clear turns every group off, including the demo group, which SetFromSave
  * never enables. The ship texture is leased from the texture pool. Each SetFromSave releases the
- * previous lease before taking a new one, and OnDisable releases it permanently and clears the
- * renderers' textures.
+ * previous lease before taking a new one, and OnDisable releases it permanently. Each hologram
+ * renderer gets one private copy of its material, which later calls reuse. The copies are blanked
+ * whenever the lease ends, and OnDestroy destroys them and puts the original materials back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,62 @@
     private MainMenuCrewHolograms[] m_crewHolograms;
 
     private TexturePool.ActiveTexture m_activeTexture;
+    private List<HologramSurface> m_hologramSurfaces = new List<HologramSurface>();
+
+    // One hologram renderer together with the private material copy made for it. Only the copy is
+    // ever changed or destroyed, never the material the renderer had before.
+    private class HologramSurface
+    {
+        private Renderer m_renderer;
+        private Material m_originalMaterial;
+        private Material m_ownedMaterial;
+
+        public HologramSurface(Renderer hologramRenderer)
+        {
+            m_renderer = hologramRenderer;
+        }
+
+        public void Show(Texture texture)
+        {
+            Material current = m_renderer.sharedMaterial;
+            // A copy is made on first use, and again if other code has since given the renderer a
+            // different material.
+            if (m_ownedMaterial == null || current != m_ownedMaterial)
+            {
+                Release();
+                m_ownedMaterial = Instantiate(current);
+                m_originalMaterial = current;
+                m_renderer.sharedMaterial = m_ownedMaterial;
+            }
+            m_ownedMaterial.mainTexture = texture;
+        }
+
+        public void Blank()
+        {
+            if (m_ownedMaterial != null)
+            {
+                m_ownedMaterial.mainTexture = null;
+            }
+        }
+
+        public void Release()
+        {
+            if (m_ownedMaterial == null)
+            {
+                return;
+            }
+
+            // Destroyed renderers compare equal to null in Unity and are skipped. A material set by
+            // other code is left in place.
+            if (m_renderer != null && m_renderer.sharedMaterial == m_ownedMaterial)
+            {
+                m_renderer.sharedMaterial = m_originalMaterial;
+            }
+            Destroy(m_ownedMaterial);
+            m_ownedMaterial = null;
+            m_originalMaterial = null;
+        }
+    }
 
     public void Clear()
     {
@@ -49,6 +106,14 @@
         foreach (GameObject g in m_objectsToEnableDemo)
         {
             g.SetActive(false);
+        }
+    }
+
+    private void BlankHolograms()
+    {
+        foreach (HologramSurface surface in m_hologramSurfaces)
+        {
+            surface.Blank();
         }
     }
 
@@ -94,7 +159,9 @@
         }
 
         // Releasing the texture from an earlier call first keeps each call holding at most one
-        // texture.
+        // texture. The holograms are blanked before that, so they never point at a texture that
+        // is no longer leased.
+        BlankHolograms();
         if(m_activeTexture != null)
         {
             m_activeTexture.StopUse();
@@ -137,25 +204,24 @@
         m_activeTexture = Singleton<TexturePool>.Instance.GetAssociatedTexture(shud);
         m_activeTexture.Use();
 
-        foreach (Renderer r in m_hologramRenderers)
-        {
-            // The material is cloned before its texture is set, so the new texture does not land
-            // on a material shared with other renderers.
-            r.sharedMaterial = Instantiate(r.sharedMaterial);
-            r.sharedMaterial.mainTexture = m_activeTexture.GetTexture();
+        // The surfaces are built once and kept, so later calls reuse their material copies.
+        if (m_hologramSurfaces.Count == 0)
+        {
+            foreach (Renderer r in m_hologramRenderers)
+            {
+                m_hologramSurfaces.Add(new HologramSurface(r));
+            }
+        }
+
+        foreach (HologramSurface surface in m_hologramSurfaces)
+        {
+            surface.Show(m_activeTexture.GetTexture());
         }
     }
 
     private void OnDisable()
     {
-        foreach (Renderer r in m_hologramRenderers)
-        {
-            // Destroyed renderers compare equal to null in Unity and are skipped.
-            if (r != null)
-            {
-                r.sharedMaterial.mainTexture = null;
-            }
-        }
+        BlankHolograms();
 
         if (m_activeTexture != null)
         {
@@ -163,4 +229,14 @@
             m_activeTexture = null;
         }
     }
+
+    private void OnDestroy()
+    {
+        // Unity does not free instantiated materials along with their renderers.
+        foreach (HologramSurface surface in m_hologramSurfaces)
+        {
+            surface.Release();
+        }
+        m_hologramSurfaces.Clear();
+    }
 }
